While the event runs, the countdown refresh sets the entry and night buttons twice. During the daily closed hours this briefly switches the entry button on before hiding it again. Each refresh should give the buttons only their final state, with the same countdown texts and opening hours.

Each branch that writes a remaining-time text also turns entryButton on and nightButton off. Straight after that, the comparison of closeTime, time and openTime sets both buttons again in either outcome. So the pairs in the seconds, minutes, hours and days branches never decide anything. They only repeat one answer four times and hide the fact that the opening hours are the real rule.

The repetition is not quite harmless. Take closeTime 10000, openTime 80000, a clock of 03:00:00 and 7200 seconds left. The present code writes the text for 2 hours, activates entryButton and deactivates nightButton, then reverses both because 30000 lies inside the window. In Unity, every such flip fires the enable and disable callbacks of whatever sits on those objects, and a countdown like this probably refreshes often. With the new lines the same input writes the same text, closed is true, and the buttons go directly to entry off and night on. At 09:00:00, time is 90000, closed is false, and entry is on with night off, as today.

I let the branches choose only the text and leave the buttons to the one check that already has the last word. Dropping the check's else part and keeping the four pairs would also avoid some duplicate calls, but the flip during closed hours would remain. Since the two buttons are always opposites there, a single bool passed as closed and !closed says that more plainly than two mirrored blocks. The comment about overriding the buttons set above stops being true, so it has to change too.

The branch for an event that is over returns before the check, so it must keep its own button calls. Both comparisons stay strict: a time of exactly 10000 or 80000 still counts as open. A test should pin those two bounds, a time inside the window and one outside it, and that entryButton is never activated during a refresh in closed hours.

@@ -569,34 +569,22 @@
 			return;
 		} else if(restTime<=60) {
 			deadLineText.text = String.Format("イベント終了まであと{0}秒", restTime);
-			entryButton.SetActive(true);
-			nightButton.SetActive(false);
 		} else if(restTime/60<=60) {
 			deadLineText.text = String.Format("イベント終了まであと{0}分", restTime/60);
-			entryButton.SetActive(true);
-			nightButton.SetActive(false);
 		} else if(restTime/60/60<=24) {
 			deadLineText.text = String.Format("イベント終了まであと{0}時間", restTime/60/60);
-			entryButton.SetActive(true);
-			nightButton.SetActive(false);
 		} else {
 			deadLineText.text = String.Format("イベント終了まであと{0}日", restTime/60/60/24);
-			entryButton.SetActive(true);
-			nightButton.SetActive(false);
-		}
-		
-		// This check overrides the buttons set above. When the advanced time of day is strictly
+		}
+		
+		// Sets the buttons while the event runs. When the advanced time of day is strictly
 		// between closeTime and openTime, entry is hidden; for example, closeTime 10000 and
 		// openTime 80000 make 03:00:00 (30000) closed.
 		DateTime now = nowDate.AddSeconds(Time.realtimeSinceStartup - startTime);
 		int time = int.Parse(now.ToString("HHmmss"));
-		if(closeTime < time && time < openTime) {
-			entryButton.SetActive(false);
-			nightButton.SetActive(true);
-		} else {
-			entryButton.SetActive(true);
-			nightButton.SetActive(false);
-		}
+		bool closed = closeTime < time && time < openTime;
+		entryButton.SetActive(!closed);
+		nightButton.SetActive(closed);
 	}
 	
 	public void OnReceivedRoomListUpdate() {
